Strips that react to the player are shoved on every frame for as long as the player is in range, even when the player is only standing there. Someone waiting beside a curtain or chain sees it churn without ever settling, and a chain set keeps making noise for no reason. I want a per-object setting for how fast the player must be moving before the strips get pushed, so that they come to rest around someone who stands still. Objects that leave the setting alone must behave exactly as they do now.

The branch in Update that pushes the strips asks only three things: that the squared distance juli_pd is below juli*juli, and that the player's state is neither die nor hit. Nothing there asks whether the player is doing anything. Once it is entered, each element with a Rigidbody gets AddExplosionForce with power*1.2f in ForceMode.Impulse, and the comment above the call says outright that this happens every frame in range. An idle player is therefore as violent as a running one. Since the header says the AudioSource plays during pushes, a suolian set also has cause to sound again for as long as the player lingers.

The missing input is the player's speed. I add a public sudu_min, in units per second, and make the branch also require that the followed model moves at least that fast. Its default is 0, which means the speed is not consulted at all, so existing objects keep pushing as they do. The neighbouring tuning values are plain public fields such as juli and power, so this one belongs beside them.

I considered scaling power by speed instead. That would give gentler contact for a slow walk, but it would alter the feel of every push and need a second number for the speed of full strength. I also considered testing for an idle value of Hero_State, but the only states these lines name are die and hit, and I would be guessing at the others. Position is already read from fj for the distance, so deriving speed from it adds no dependency on the animation script.

Measuring speed from one frame to the next would be fragile. If the model is moved on the physics step, which I would have to check, some rendered frames show no movement and others show a whole step at once, so the speed would flicker between zero and far too high. I therefore accumulate Time.deltaTime until at least 0.1 s has passed, divide the distance covered by that time, and hold the result until the next sample. The cost is a short lag: pushing stops a sample or two after the player does, and a freshly enabled object with the option on waits for its first sample before it can push.

fj is not always the same object, because the header says Update follows either fl_obj or fj_obj. Comparing the position of one model with the last position of the other could look like a huge jump. When the followed object changes, I restart the sample from the new position and keep the last known speed, so a running player who switches does not lose the push. Enabling the component also restarts the measurement, otherwise the distance covered while it was off would be divided by about a tenth of a second. While sudu_min is 0 the sample is dropped too, so raising it during play starts cleanly.

Sampling has to happen on every frame that reaches the distance check, not only inside the range, so that the speed is already known when the player arrives. That is why the result is taken before the condition. When the player is too slow the whole branch is skipped, including the reset of youhuatime and metgodriven(false). Strips that are already loose stay loose and settle under physics, while strips that are frozen stay frozen until someone moves fast enough nearby.

Take juli at 8, power at 1 and a living player standing 5 units away. Today juli_pd is 25, which is below 64, so every frame applies an impulse of up to 1.2, weaker with distance from the blast's centre, to each body the blast reaches. With sudu_min at 0.5, the sample gives 0 divided by 0.1, which is 0, and nothing is pushed. If the same player walks at 3 units per second, a sample covers about 0.3 units in 0.1 s, the speed comes out near 3, and the push is the same as before, up to 1.2.

A test should pin down that sudu_min at 0 still pushes a motionless player's surroundings, and that a positive value does not once a sample has completed. It should also check that a speed equal to sudu_min pushes, and that swapping the followed model at a different position does not register as movement. The header describes pushing as depending on range and on the player being neither dead nor hit, and the comment on the blast describes it as depending on range alone, so both need to mention the speed condition.

@@ -1,6 +1,7 @@
 /*
  * Pushes a set of rigid bodies, piaodai, away from the player while the player is within juli and
- * neither dead nor hit. It freezes them again after the player has stayed beyond juli + 3 long
+ * neither dead nor hit and, if sudu_min is above 0, moves at least that fast. It freezes them
+ * again after the player has stayed beyond juli + 3 long
  * enough. Update follows fl_obj when fjwuqi is 4 and fj_obj otherwise. metgodriven toggles
  * isKinematic on each element that has a Rigidbody and puts it to sleep when freezing. With
  * suolian set, an AudioSource plays during pushes and fades out.
@@ -19,6 +20,13 @@
 	public float radius =1;
 	public float height =1;
 	private float youhuatime=5;
+	// Slowest player speed, in units per second, that still pushes. 0 pushes at any speed, even
+	// when the player stands still.
+	public float sudu_min=0;
+	private float sudu;
+	private float sudu_time;
+	private Vector3 sudu_pos;
+	private GameObject sudu_obj;
 	
 	void Start ()
 	{
@@ -31,6 +39,39 @@
 		{fj_obj=fj;fl_obj=fj.GetComponent<PersonAttack_nan1>().fangli_model;}
 		else if(fj.GetComponent<PersonAttack_nan1>().fangjin_model)
 		{fl_obj=fj;fj_obj=fj.GetComponent<PersonAttack_nan1>().fangjin_model;}
+	}
+
+	// Movement made while this was disabled must not count as one very fast sample.
+	void OnEnable ()
+	{
+		sudu_obj=null;
+		sudu=0;
+	}
+
+	// Tells whether fj moves fast enough to push. The speed is taken over at least 0.1 s, because
+	// single frames can show no movement even while the player walks.
+	private bool metyidong()
+	{
+		if(sudu_min<=0)
+		{sudu_obj=null;return true;}
+
+		if(sudu_obj!=fj)
+		{
+			// Another model is followed now. Start a new sample there and keep the last speed.
+			sudu_obj=fj;
+			sudu_pos=fj.transform.position;
+			sudu_time=0;
+		}
+		else
+		{sudu_time+=Time.deltaTime;}
+
+		if(sudu_time>=0.1f)
+		{
+			sudu=Vector3.Distance(fj.transform.position,sudu_pos)/sudu_time;
+			sudu_pos=fj.transform.position;
+			sudu_time=0;
+		}
+		return sudu>=sudu_min;
 	}
 
 	public void metgodriven(bool  pd)
@@ -62,7 +103,10 @@
 		// Squared distance, compared below with squared radii.
 		float juli_pd=Vector3.SqrMagnitude(gameObject.transform.position-fj.transform.position);//取距离
 		
-		if(juli_pd<juli*juli&&fj.GetComponent<PersonAnimation_nan1>().state!=PersonAnimation_nan1.Hero_State.die&&fj.GetComponent<PersonAnimation_nan1>().state!=PersonAnimation_nan1.Hero_State.hit)
+		// Sampled in and out of range, so the speed is known when the player arrives.
+		bool yidong=metyidong();
+
+		if(yidong&&juli_pd<juli*juli&&fj.GetComponent<PersonAnimation_nan1>().state!=PersonAnimation_nan1.Hero_State.die&&fj.GetComponent<PersonAnimation_nan1>().state!=PersonAnimation_nan1.Hero_State.hit)
 		{
 			youhuatime=0;
 			
@@ -73,7 +117,8 @@
 				if(piaodai[i].GetComponent<Rigidbody>())
 				{
 					// The blast originates 0.8 units above the player, with 1.2 times power and
-					// 0.8 times radius, applied as an impulse every frame in range.
+					// 0.8 times radius, applied as an impulse every frame in range while the
+					// player is fast enough for sudu_min.
 					piaodai[i].GetComponent<Rigidbody>().AddExplosionForce(power*1.2f,fj.transform.position+new Vector3(0,0.8f,0),radius*0.8f,height,ForceMode.Impulse);
 				}
 
